Enemies walking in along their start route can get stuck before they ever reach their door. A node only counts as reached when the enemy comes within 0.15 units of it. If a step carries the enemy past that radius, it turns around and keeps missing the node. If something blocks it, or a hit knocks it aside, it walks at the node forever. Either way the walk-in never completes and the enemy never enters. Node following should recognise a passed node and give up on a node it cannot approach, so every enemy still finishes its walk-in.

Today the Update loop of the walk-in state measures the flat distance between the enemy and followPosition. Only when that distance drops below 0.15 does it bump currentNode, record EnterDoorPosition, ask GetNextStartRoute for the next point and, on the last node, raise CompletedWalkIn and EnterDoor. No other way exists to leave a node. Everything downstream, including the door entry, hangs on that one radius check succeeding at some point.

That is fragile in two ways. The first is overshoot. The movement step comes from UpdatePosition in the base state. It probably scales with speed and timeDelta, so a fast enemy or a long frame can jump clean over the 0.15 circle. Take a node at the origin and an enemy at (0.3, 0, 0) whose step along the direction is 0.5. It lands at (-0.2, 0, 0), which is 0.2 away, so it has not reached the node. The next frame the direction flips to (0.2, 0, 0) and it steps back to (0.3, 0, 0), and the same thing repeats forever. The second is obstruction. If the enemy is held against geometry or another enemy, or a hit (UpdateHit) shoves it somewhere awkward, the distance can stop shrinking. Nothing then ever moves it on to the next node.

I could widen the 0.15 radius, but that only moves the threshold at which overshoot happens. It also makes every enemy cut corners on the route. I could also clamp the step inside this state so it never passes the node. But UpdatePosition is shared base behaviour, and I would rather not second-guess how it moves. So I put the decision "is this node done?" in one place and give it three ways to say yes. The enemy is within the radius, as now. The enemy has passed the node. Or the enemy has made no progress towards it for too long.

For the pass test I remember the direction used for the last step, lastStepDirection. If that direction was non-zero and its dot product with the current vector to the node is negative, then the node now lies behind the path the enemy was walking, so it went past. In the example above, the last step direction is (-0.3, 0, 0) and the vector to the node is (0.2, 0, 0). The dot is -0.06, so the node counts as reached on the frame after the enemy lands at (-0.2, 0, 0). Under the present lines it oscillates instead. With a step of 0.4 from the same start the enemy lands at (-0.1, 0, 0), which is 0.1 away. That is inside the radius and is reached the same way under both versions.

For the stuck test I track closestDistanceToNode and timeWithoutProgress. Each frame the enemy gets more than MinProgress (0.01) closer than its best distance so far, the best distance updates and the timer resets. Otherwise timeDelta builds up, and once it reaches StuckTimeout (2 seconds) the node is given up and the enemy heads for the next one. Comparing against the best distance rather than last frame's distance matters. An enemy jittering back and forth against an obstacle then does not keep resetting the timer with tiny gains.

The advancing itself moves out of Update into its own method, which returns whether the last node was hit. Behaviour is unchanged. currentNode still increments, EnterDoorPosition is still written before followPosition is replaced, y is still flattened, and on the last node CompletedWalkIn and EnterDoor are set and Update returns early. The one addition is that progress tracking is reset, because a new node means fresh measurements. The comment about EnterDoorPosition claims the recorded point is one that was "reached". That stops being strictly true, so I reword it to say reached, passed or given up on.

Resetting needs care in three places. Restart clears the tracking alongside currentNode and lastNode. Load calls Restart first, so a freshly spawned enemy starts with no last step direction and an infinite best distance. Its first frame therefore never counts as a pass or a stall. The hit branch also resets after UpdateHit. A knock-back can legitimately push the enemy away from or past the node, and neither should be read as passing it or failing to progress. Measuring from the post-hit position keeps a hit from triggering a skip.

When a node is given up on, EnterDoorPosition becomes that node's position even though the enemy never stood there. For intermediate nodes this is harmless because the value is overwritten at the next node. For the final node it means EnterDoorState probably gets a target the enemy is not yet at. That is the same kind of target it already approaches, so it should cope. Still, it is worth checking that EnterDoorState walks towards EnterDoorPosition rather than assuming the enemy stands on it.

The ordering in Update matters too. lastStepDirection must be the direction used for the step actually taken this frame. So I set it right after computing direction, which happens after any node change. Right after an advance, the reset clears the old direction. Then the current frame's direction towards the new node is stored. The next frame's pass test therefore compares against the new node and not the old one.

Nothing outside the class needs to change. The state is still registered under "MoveToEnter" with a parameterless constructor, and its public overrides keep their signatures. The knowledge base flags are written with the same meanings. All new members are private, and the 0.15 literal becomes a named constant with the same value.

A test should pin down several things. An enemy placed just short of a node with a step larger than 0.15 plus the remaining distance advances currentNode in one frame rather than bouncing. An enemy whose position is held fixed at 1 unit from a node advances after 2 seconds of accumulated timeDelta and not before. A hit between frames resets that timer. The last-node case still sets CompletedWalkIn and EnterDoor exactly once and stops all further movement.

@@ -17,6 +17,17 @@
 
     private bool lastNode;
 
+    // Nodes count as reached within this many units on the ground plane.
+    private const float NodeReachedDistance = 0.15f;
+    // Seconds without getting closer to a node before it is given up on.
+    private const float StuckTimeout = 2.0f;
+    // Smallest distance gain that counts as progress towards a node.
+    private const float MinProgress = 0.01f;
+
+    private Vector3 lastStepDirection;
+    private float closestDistanceToNode;
+    private float timeWithoutProgress;
+
     public override void LoadReferences()
     {
         base.LoadReferences();
@@ -33,6 +44,8 @@
         this.routeToFollowID = 0;
 
         this.lastNode = false;
+
+        this.ResetNodeProgress();
     }
 
     public override void Load()
@@ -76,33 +89,18 @@
                 Vector3 currentPosition = this.enemyTransform.position;
                 currentPosition.y = 0.0f;
 
-                // Nodes count as reached within 0.15 units on the ground plane.
-                if ((currentPosition - this.followPosition).magnitude < 0.15f)
+                if (this.HasReachedNode(currentPosition, timeDelta))
                 {
-                    this.currentNode++;
-
-                    // Records each reached point, so EnterDoorPosition ends as the point reached
-                    // when the last node is reported, which EnterDoorState then approaches.
-                    MyKnowledgeBase.EnterDoorPosition = this.followPosition;
-
-                    this.followPosition = this.navigation.GetNextStartRoute(this.routeToFollowID,
-                                                                            this.currentNode,
-                                                                            out this.lastNode);
-                    this.followPosition.y = 0.0f;
-
                     // lastNode stays true afterwards, so later Updates skip movement entirely and
                     // only hit reactions run.
-                    if (this.lastNode)
+                    if (this.AdvanceNode())
                     {
-                        this.followPosition.y = 0.0f;
-                        MyKnowledgeBase.CompletedWalkIn = true;
-                        MyKnowledgeBase.EnterDoor = true;
-
                         return;
                     }
                 }
 
                 Vector3 direction = this.followPosition - currentPosition;
+                this.lastStepDirection = direction;
 
                 // update position
                 this.UpdatePosition(direction, timeDelta);
@@ -119,6 +117,73 @@
         else
         {
             this.UpdateHit();
+
+            // A hit can push the enemy around, so progress towards the node is measured afresh.
+            this.ResetNodeProgress();
         }
     }
+
+    private bool HasReachedNode(Vector3 currentPosition, float timeDelta)
+    {
+        Vector3 toNode = this.followPosition - currentPosition;
+        float distance = toNode.magnitude;
+
+        if (distance < NodeReachedDistance)
+        {
+            return true;
+        }
+
+        // The last step headed for the node, so the node lying behind now means it was passed.
+        if (this.lastStepDirection.sqrMagnitude > 0.0f &&
+            Vector3.Dot(this.lastStepDirection, toNode) < 0.0f)
+        {
+            return true;
+        }
+
+        if (distance < this.closestDistanceToNode - MinProgress)
+        {
+            this.closestDistanceToNode = distance;
+            this.timeWithoutProgress = 0.0f;
+
+            return false;
+        }
+
+        this.timeWithoutProgress += timeDelta;
+
+        // Blocked for too long; give up on this node and head for the next one.
+        return this.timeWithoutProgress >= StuckTimeout;
+    }
+
+    private bool AdvanceNode()
+    {
+        this.currentNode++;
+
+        // Records each point reached, passed or given up on, so EnterDoorPosition ends as the
+        // point left when the last node is reported, which EnterDoorState then approaches.
+        MyKnowledgeBase.EnterDoorPosition = this.followPosition;
+
+        this.followPosition = this.navigation.GetNextStartRoute(this.routeToFollowID,
+                                                                this.currentNode,
+                                                                out this.lastNode);
+        this.followPosition.y = 0.0f;
+
+        this.ResetNodeProgress();
+
+        if (this.lastNode)
+        {
+            MyKnowledgeBase.CompletedWalkIn = true;
+            MyKnowledgeBase.EnterDoor = true;
+
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ResetNodeProgress()
+    {
+        this.lastStepDirection = Vector3.zero;
+        this.closestDistanceToNode = float.MaxValue;
+        this.timeWithoutProgress = 0.0f;
+    }
 }
